Closing the order-planning dialog always asks "Möchten Sie die Änderungen speichern?", even when nothing was changed. It asks right after opening, and it asks again right after the user pressed Speichern or Berechnen. Users learn to click the question away without reading it, which defeats its purpose.

The question should appear only when the inputs on the form differ from what they were when the dialog opened or was last saved from it. When something really was changed, the behaviour stays as it is today. When nothing was changed, the dialog should simply close.

Today DlgAuftragsplanung_FormClosing has one early exit, the _dialogSchliessen guard. Every other close reaches the Fehler prompt with the save question. That guard only keeps the handler's own this.Close() calls from prompting a second time. Nothing in the handler looks at whether the user actually changed anything. So the prompt fires even when the form holds exactly the values it showed at opening. It also fires straight after btnSpeichern_Click or btnBerechnen_Click, both of which run Speichern and leave the dialog open.

To prompt only when it matters, I need a notion of "changed since the last known saved state". There are two obvious ways to get one. The first is a dirty flag set by TextChanged and CheckedChanged handlers. The form has dozens of P1–P6, _g and Ja/Nein controls across its rows. Wiring a handler to each one would touch the designer code and every partial part of the class, and it would mark the form dirty even when a value is typed and then restored.

The second way is a snapshot comparison, and I prefer it. I collect name and value of every input control into one string. I store it when the dialog first appears and again after each save from this dialog. On closing, I compare it with a fresh string. This needs no per-control wiring and covers every row in every partial part of the class. It also treats "typed and then deleted again" as unchanged, which is what the user expects.

The snapshot walks this.Controls recursively, because the inputs probably sit inside group boxes, panels or tab pages. For TextBoxBase and ComboBox it records Text. For CheckBox and RadioButton it records Checked. Each value is prefixed with the control's Name, so two controls that swap values still produce a different string. I qualify the control type as System.Windows.Forms.Control. The namespace already brings in a type called Controls through the Hilfsklasse import, and the file itself writes System.Windows.Forms.FormClosingEventArgs in full, so this is in keeping. Building the string needs StringBuilder, so System.Text joins the usings.

The ReadOnly lock that the Nein handlers apply is deliberately left out of the snapshot. ReadOnly is derived from the Nein checkbox, which is already recorded. Checking Nein on row 83 therefore counts as a change through chkInput_P_3_1_83_Nein.Checked, not through the seven locked boxes. The remark editors behind the DoubleClick handlers write into the _g boxes' Text, so an OK in DlgTexteditor that alters a remark is picked up. An OK that returns identical text is not.

The first snapshot is taken in an OnShown override, after base.OnShown. By then the Load logic has probably filled the fields from the stored data, so the values shown at opening count as the baseline. It still has to be checked that no other part of the partial class already overrides OnShown. If one does, the capture belongs there instead.

After Speichern in btnSpeichern_Click and in btnBerechnen_Click, the snapshot is refreshed. Taking it after Speichern also covers the case where Speichern writes computed values back into the form. If Speichern throws, the line is never reached and the old snapshot stays, so the prompt still appears. That is the safe side.

In FormClosing, the new check sits right after the _dialogSchliessen guard. If a snapshot exists and equals the current state, the handler sets _dialogSchliessen and returns. e.Cancel is untouched, so the close simply proceeds. When _gespeicherterStand is still null, because the form never reached Shown, the handler falls through to the existing prompt. This keeps the old behaviour whenever there is no baseline. The "yes"/other branches, the prompt texts and the fact that the dialog closes either way all stay as they are. The doc comments on FormClosing, btnSpeichern_Click and btnBerechnen_Click currently describe the old behaviour, so I correct them. The Berechnen one in particular says the handler "does nothing else".

Two examples. First, the user opens the dialog, changes nothing and closes it. Today the prompt appears. With the change, both snapshots are equal, _dialogSchliessen becomes true and the window closes silently. Second, the user types "5" into txtInput_P1_3_1_83_a and closes. The current string contains txtInput_P1_3_1_83_a=5 where the baseline had the old value, so the strings differ and the prompt appears exactly as today. If the user instead types "5", deletes it and then presses Speichern, and closes afterwards, there is again no prompt.

Since the MDI registers the dialog as "Auftragsplanung3_1" and the planning tests open it by that key, a test can pin three things. Closing a freshly opened dialog must not show the Fehler prompt. Changing one text box and closing must show it. Pressing Speichern and then closing must not show it. A fourth case worth pinning is that toggling Nein and back to its original state while Ja is clear counts as unchanged, because only the final Checked values enter the comparison.

@@ -8,6 +8,7 @@
  * _maxTextlaengePruefungshinweise.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.WpSoft.V2007001.Anwendung.Statisch;
@@ -20,6 +21,12 @@
 {
     public partial class DlgAuftragsplanung : Form
     {
+        /// <summary>
+        /// Name and value of every input control as of the dialog's first display or the last save
+        /// from this dialog. Null means no snapshot exists yet, and closing then always asks.
+        /// </summary>
+        private string _gespeicherterStand;
+
         #region Methods
 
         /// <summary>
@@ -357,23 +364,32 @@
 
         /// <summary>
         /// Saving goes entirely through Speichern. There is no confirmation, and the dialog stays
-        /// open afterwards.
+        /// open afterwards. The inputs then count as saved, so closing right away does not ask.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             Speichern();
-        }
-
-        /// <summary>
-        /// Intercepts every close that has not been cleared yet and asks whether to save. Because
-        /// e.Cancel is never set, the answer only decides whether Speichern runs; the dialog closes
-        /// either way.
+            _gespeicherterStand = ErfasstenStandErmitteln();
+        }
+
+        /// <summary>
+        /// Intercepts every close that has not been cleared yet and asks whether to save, but only
+        /// if the inputs differ from the last snapshot. Because e.Cancel is never set, the answer
+        /// only decides whether Speichern runs; the dialog closes either way.
         /// </summary>
         private void DlgAuftragsplanung_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Once _dialogSchliessen is true, every later FormClosing passes straight through.
             // This lets the Close calls below finish without a second prompt.
             if (_dialogSchliessen) return;
+
+            // Nothing changed since the dialog opened or was last saved here: close without the
+            // question. Without a snapshot the prompt appears as before.
+            if (_gespeicherterStand != null && _gespeicherterStand == ErfasstenStandErmitteln())
+            {
+                this._dialogSchliessen = true;
+                return;
+            }
 
             // The prompt is fully configured before ShowFrage, and its answer is read from
             // Rueckmeldung only after ShowFrage returns.
@@ -446,11 +462,54 @@
         }
 
         /// <summary>
-        /// Compute runs the same Speichern as the save button; this handler does nothing else.
+        /// Compute runs the same Speichern as the save button and, like it, marks the inputs as
+        /// saved afterwards.
         /// </summary>
         private void btnBerechnen_Click(object sender, EventArgs e)
         {
             Speichern();
+            _gespeicherterStand = ErfasstenStandErmitteln();
+        }
+
+        /// <summary>
+        /// Takes the first snapshot once the dialog is on screen and its values are loaded, so the
+        /// values shown at opening count as unchanged.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _gespeicherterStand = ErfasstenStandErmitteln();
+        }
+
+        /// <summary>
+        /// Builds one string from the name and value of every input control on the form, nested
+        /// containers included. Equal strings mean nothing was changed in between.
+        /// </summary>
+        private string ErfasstenStandErmitteln()
+        {
+            StringBuilder sb = new StringBuilder();
+            StandAnhaengen(this, sb);
+            return sb.ToString();
+        }
+
+        private void StandAnhaengen(System.Windows.Forms.Control parent, StringBuilder sb)
+        {
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                if (c is TextBoxBase || c is ComboBox)
+                {
+                    sb.Append(c.Name).Append('=').Append(c.Text).Append('\n');
+                }
+                else if (c is CheckBox)
+                {
+                    sb.Append(c.Name).Append('=').Append(((CheckBox)c).Checked).Append('\n');
+                }
+                else if (c is RadioButton)
+                {
+                    sb.Append(c.Name).Append('=').Append(((RadioButton)c).Checked).Append('\n');
+                }
+                StandAnhaengen(c, sb);
+            }
         }
         #endregion
 
